When the source presentation is changed in the table of contents preferences, the slide and shape choices are thrown away. The slide list shows nothing selected, while saving still keeps the old slide index, so what is shown and what is stored disagree. The saved slide is also only restored if the slides are already loaded when the page opens, although the saved shape already waits for its list to fill. Picking a different source file should keep the same slide position and shape name where the new file has them. The saved slide should be restored even when the slides load late.

Restoring a selection in this view model happens in one place only, the virtual Initialize method that the constructor calls. It reads the stored 1-based SlideIndex and turns it into a list position. It selects that item only if SelectedSlide.Items already has more entries than the position, then does the same kind of lookup for the shape by name. The two halves are not treated alike. When the shape is missing, the code attaches a CollectionChanged handler that waits for the list to fill. When the slide list is still empty, the slide restore is skipped and never retried. A SlideFileSystemViewModel built from a file path probably fills its Items after construction, so the saved slide is easy to lose.

The second gap is the SelectedPath setter. Every new path runs Update, which drops SelectedSlide and the shape selectors, builds a fresh slide selector and stops there. Nothing re-applies a selection afterwards. Take a user who has position 4 selected and picks a new version of the same deck. They see an unselected list. UpdatePreferences then finds SelectedSlide.Selection null and leaves preferences.SlideIndex at whatever was stored before, perhaps 5 or a different value altogether. Shape1Name survives the reload, but no selector is pointed at it. What is saved then has nothing to do with what is shown.

There is a smaller defect in the waiting shape handler. It reads this.SelectedShape1 at the moment the event fires, not the selector it was attached to. After a reload that property is null or a different object. If the old Items collection ever raised an event, the handler would dereference the wrong selector, or throw. The handler is also never detached when Update replaces the selectors, because Update only removes the PropertyChanged handlers.

I want one restore routine per list that both Initialize and Update use. For the slide, the routine selects the position at once if the list is long enough. Otherwise it subscribes to Items.CollectionChanged on that exact selector and applies the position on the first change that makes the list long enough. For the shape, the name lookup keeps its current form, with the same deferral. Each waiting handler is stored in a field next to the selector it belongs to. That way a later restore, or a reload, can detach it, and the lambda closes over the captured selector instead of the property.

I considered keeping the local self-detaching lambda pattern from Initialize and copying it into Update. That would not let Update cancel a wait that belongs to the previous file. A handler held only in a local cannot be reached again once Initialize returns. The two field pairs cost a little state but fix that. A small static helper that takes both fields by reference detaches, then nulls them. It keeps the slide and shape paths symmetric and avoids four nearly identical blocks.

Update captures the current state before it tears anything down. The slide position is the IndexOf of the current selection, or -1 when nothing is selected. The shape name is the live shape selection's name when there is one, otherwise Shape1Name. This matches the priority UpdatePreferences already uses. Next, Update detaches any pending waits, so a wait meant for the old file cannot land on a later one. Only after the new SlideFileSystemViewModel is in place does it call the two restore routines with the captured values. The calls stay inside the existing try, so a failed load still ends in the catch with nothing selected. The comment about clearing selectors before loading stays true.

During construction this runs twice. Initialize sets SelectedPath, which runs Update with nothing selected yet, so the carried position is -1 and the carried name is null. Both restores return without doing anything. Initialize then calls the same routines with the stored values. The order around Shape1Name stays as it was: the slide is restored first, then Shape1Name is set from preferences, then the shape is restored. The existing test expectation that Shape1Name reads back the saved name with null arguments therefore holds. With a null component the load probably throws inside Update and is swallowed, which leaves SelectedSlide null, and both restore routines return early on a null selector.

Here is a worked example. Suppose the stored SlideIndex is 3 and the slide list is empty when the page opens. Today the position becomes 2, the Count > 2 test fails, and no slide is ever selected. With the new routine the position is still 2, a handler waits, and on the change that brings Count to 3 it selects Items[2] and detaches. A second example: position 4 is selected and the user picks a file with ten slides. Today the result is no selection and a stale stored index. With the new routine position 4 is selected in the new list, and saving stores 5.

A deferred restore must not override the user. If they click a slide or shape before the list finishes loading, a late CollectionChanged must not replace that choice. Each waiting handler therefore checks selector.Selection first. If something is already selected, it just detaches. Otherwise it waits until its condition is met. The original shape lambda did not have this check. I think it belongs there, because the wait can now last much longer than the initial load.

Two small behaviour changes in odd inputs are deliberate. A negative stored SlideIndex stays negative after the conversion. Today Count > -1 is true, so Items[-1] is read, which probably throws out of the constructor. Now any negative position means there is nothing to restore. A null shape name used to look for items whose Name equals null. Now it means there is no name to look for. An empty string is still searched for literally, as before. The mapping of a stored 0 to position 0 is unchanged, because the "if (slideIndex > 0)" decrement stays as it is.

One more situation: the user changes the path while a restore is still waiting and has not applied. The carried position is then -1 because nothing is selected yet, so the pending position does not follow to the new file. I accept that. The wait is detached cleanly rather than firing later, and UpdatePreferences still stores nothing for the slide in that case, just as it does today.

The SelectedPath setter comment claims that a reload loses the current slide and shape selections. That is no longer true, so the comment has to say instead that a reload carries the position and name over. Skipping an unchanged path still matters, because even with carry-over the reload rebuilds the selector and drops the view. The comment in Initialize about the guard against an index past the end moves into the slide routine, where the check now lives.

Derived classes such as the divider and footer view models override Initialize. They may or may not call the base version, so the file-change carry-over lives in Update rather than in Initialize. That way every subclass gets it whatever its override does. Their UpdatePreferences overrides are untouched. The restore methods stay private because SelectedSlide and SelectedShape1 have private setters, and so far nothing outside this class needs to trigger a restore.

Tests should pin down a few things. Constructing with null arguments still yields the saved Shape1Name and does not throw. UpdatePreferences after that still writes the typed shape name. With a slide selector whose Items start empty and grow, the stored position is selected once the list is long enough, and not before. A manual selection made before the list fills is kept. After a path change, a wait left on the old selector no longer reacts to that selector's collection events. A stored negative slide index leaves nothing selected instead of failing construction.

@@ -72,6 +72,23 @@
         private readonly ObservableCollection<object> _shapes2 = new ObservableCollection<object>();
 
         /// <summary>
+        /// The slide selector a pending slide restore waits on.
+        /// </summary>
+        private FileSystemViewModel _pendingSlideSelector;
+        /// <summary>
+        /// The handler that applies a pending slide position once the slides are loaded.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler _pendingSlideHandler;
+        /// <summary>
+        /// The shape selector a pending shape restore waits on.
+        /// </summary>
+        private FileSystemViewModel _pendingShapeSelector;
+        /// <summary>
+        /// The handler that applies a pending shape name once the shapes are loaded.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler _pendingShapeHandler;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TOCPreferencesViewModel"/> class.
         /// </summary>
         /// <param name="app">The PowerPoint Application.</param>
@@ -108,41 +125,14 @@
                 slideIndex -= 1;
             }
 
-            // Guards against a saved index past the end of the current slide list.
-            if (SelectedSlide != null && SelectedSlide.Items.Count > slideIndex)
-            {
-                SelectedSlide.Selection = SelectedSlide.Items[slideIndex];
-            }
+            // Applied at once if the slides are loaded, otherwise once the list reaches that position.
+            RestoreSlideSelection(slideIndex);
 
             // Set before the selector lookup so the saved name is kept even when no shape selector
             // is available.
             Shape1Name = preferences.ShapeName;
 
-            if (SelectedShape1 != null)
-            {
-                var shapeSelection = SelectedShape1.Items.Where(item => item.Name == preferences.ShapeName).FirstOrDefault();
-                if (shapeSelection != null)
-                {
-                    SelectedShape1.Selection = shapeSelection;
-                }
-                else
-                {
-                    // If the shapes are not loaded yet, this waits for the collection to fill. It
-                    // selects the saved shape on the first change that contains it and then
-                    // detaches itself, so it applies only once.
-                    NotifyCollectionChangedEventHandler itemsCollectionChanged = null;
-                    itemsCollectionChanged = (s, e) =>
-                    {
-                        shapeSelection = this.SelectedShape1.Items.Where(item => item.Name == preferences.ShapeName).FirstOrDefault();
-                        if (shapeSelection != null)
-                        {
-                            this.SelectedShape1.Selection = shapeSelection;
-                            this.SelectedShape1.Items.CollectionChanged -= itemsCollectionChanged;
-                        }
-                    };
-                    this.SelectedShape1.Items.CollectionChanged += itemsCollectionChanged;
-                }
-            }
+            RestoreShapeSelection(preferences.ShapeName);
         }
 
         /// <summary>
@@ -178,8 +168,8 @@
 
             set
             {
-                // Skipping an unchanged path avoids a full reload and the loss of the current
-                // slide and shape selections that comes with it.
+                // Skipping an unchanged path avoids a full reload. A reload rebuilds the selectors
+                // and carries the slide position and shape name over to the new file.
                 if (_selectedPath == value)
                 {
                     return;
@@ -340,6 +330,19 @@
             IsBusy = true;
             try
             {
+                // Remembered before the selectors are dropped, so the new file can get the same
+                // slide position and shape name; a live shape selection wins over the typed name.
+                int previousSlideIndex = SelectedSlide != null && SelectedSlide.Selection != null
+                    ? SelectedSlide.Items.IndexOf(SelectedSlide.Selection)
+                    : -1;
+                string previousShapeName = SelectedShape1 != null && SelectedShape1.Selection != null
+                    ? SelectedShape1.Selection.Name
+                    : Shape1Name;
+
+                // A restore still waiting on the old file's items must not land later.
+                DetachPendingSelection(ref _pendingSlideSelector, ref _pendingSlideHandler);
+                DetachPendingSelection(ref _pendingShapeSelector, ref _pendingShapeHandler);
+
                 Slides.Clear();
                 Shapes1.Clear();
                 Shapes2.Clear();
@@ -378,6 +381,10 @@
                 // are typed as object.
                 Slides.Add(SelectedSlide);
                 Slides.Add(new FileSystemView() { DataContext = SelectedSlide });
+
+                // The new file gets the previous slide position and shape name where it has them.
+                RestoreSlideSelection(previousSlideIndex);
+                RestoreShapeSelection(previousShapeName);
             }
             catch (Exception ex)
             {
@@ -391,6 +398,108 @@
         }
 
         /// <summary>
+        /// Selects the slide at the given list position, or waits for the slides to load if the
+        /// list does not reach that position yet.
+        /// </summary>
+        /// <param name="slideIndex">The zero-based position in the slide list.</param>
+        private void RestoreSlideSelection(int slideIndex)
+        {
+            DetachPendingSelection(ref _pendingSlideSelector, ref _pendingSlideHandler);
+
+            // A negative position means there is nothing to restore.
+            FileSystemViewModel selector = SelectedSlide;
+            if (selector == null || slideIndex < 0)
+            {
+                return;
+            }
+
+            // Guards against a saved index past the end of the current slide list.
+            if (selector.Items.Count > slideIndex)
+            {
+                selector.Selection = selector.Items[slideIndex];
+                return;
+            }
+
+            // The handler applies the position once, on the first change that makes the list long
+            // enough, unless a slide was chosen in the meantime, and then detaches itself.
+            _pendingSlideSelector = selector;
+            _pendingSlideHandler = (s, e) =>
+            {
+                if (selector.Selection == null && selector.Items.Count <= slideIndex)
+                {
+                    return;
+                }
+
+                DetachPendingSelection(ref _pendingSlideSelector, ref _pendingSlideHandler);
+                if (selector.Selection == null)
+                {
+                    selector.Selection = selector.Items[slideIndex];
+                }
+            };
+            selector.Items.CollectionChanged += _pendingSlideHandler;
+        }
+
+        /// <summary>
+        /// Selects the shape with the given name, or waits for the shapes to load if it is not
+        /// in the list yet.
+        /// </summary>
+        /// <param name="shapeName">The name of the shape to select.</param>
+        private void RestoreShapeSelection(string shapeName)
+        {
+            DetachPendingSelection(ref _pendingShapeSelector, ref _pendingShapeHandler);
+
+            // Without a name there is nothing to look for.
+            FileSystemViewModel selector = SelectedShape1;
+            if (selector == null || shapeName == null)
+            {
+                return;
+            }
+
+            var shapeSelection = selector.Items.Where(item => item.Name == shapeName).FirstOrDefault();
+            if (shapeSelection != null)
+            {
+                selector.Selection = shapeSelection;
+                return;
+            }
+
+            // The handler keeps the selector it was attached to, so a reload that replaces
+            // SelectedShape1 cannot make it read the wrong selector. A shape chosen in the
+            // meantime is kept.
+            _pendingShapeSelector = selector;
+            _pendingShapeHandler = (s, e) =>
+            {
+                shapeSelection = selector.Items.Where(item => item.Name == shapeName).FirstOrDefault();
+                if (selector.Selection == null && shapeSelection == null)
+                {
+                    return;
+                }
+
+                DetachPendingSelection(ref _pendingShapeSelector, ref _pendingShapeHandler);
+                if (selector.Selection == null)
+                {
+                    selector.Selection = shapeSelection;
+                }
+            };
+            selector.Items.CollectionChanged += _pendingShapeHandler;
+        }
+
+        /// <summary>
+        /// Detaches a waiting restore handler from the selector it was attached to.
+        /// </summary>
+        /// <param name="selector">The selector the handler waits on.</param>
+        /// <param name="handler">The waiting handler.</param>
+        private static void DetachPendingSelection(ref FileSystemViewModel selector, ref NotifyCollectionChangedEventHandler handler)
+        {
+            if (selector != null && handler != null)
+            {
+                selector.Items.CollectionChanged -= handler;
+            }
+
+            selector = null;
+            handler = null;
+        }
+
+        /// <summary>
         /// Catches the PropertyChanged event of the selectedShape2 control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
